In the world editor menu, one stray click on "Destroy all vehicles" immediately wipes every spawned vehicle. Make it take a deliberate second press within a few seconds, and have the button's label and tip say so, so nobody loses unsaved builds by accident.

The "Destroy all vehicles" button hands its press straight to `I.DestroyAllVehicles()`, so a single click is enough. It comes right after the button that calls `I.LoadVehicle()` and right before the options button, so a slightly misplaced click is easy to make. Nothing in the label or the tip suggests that the action is immediate, and nothing in the delegate gives the player a chance to back out.

I keep the confirmation inside this tab. Putting it into `DestroyAllVehicles` on the focus would probably affect other menus that call it, and a popup would rest on window code whose behaviour I would first have to check. A `Stopwatch` held by the tab is enough: the first press starts it, and a second press within three seconds resets it and forwards the call. I prefer it to comparing wall-clock times because a change to the system clock cannot stretch or shorten the window. The first press has no visible effect of its own, so the label has to carry the instruction. I give the new label and tip their own localisation keys, because any existing translation of the old keys would still describe a single press. The cost is that the new strings probably appear in English until they are translated.

Take a single press at second 0. Today the vehicles are destroyed at once; with the new lines only the timer starts. A second press at second 2 finds the timer running with 2 seconds elapsed and destroys them. If that second press comes at second 5 instead, it is too late, so it counts as a new first press and restarts the timer. After a confirmed press the timer is reset, so a third quick press does not destroy anything either. A fast accidental double-click still confirms, which I accept for such a small safeguard.

The comment at the top says that every action except Walk around is forwarded to the focus, which needs qualifying now that a first press is held back. `GameMenuUi` constructs the tab with a window and a focus, and that keeps working because the new state is a private field with an initialiser. A test should pin down that one press forwards nothing, that two presses inside the window forward exactly one call, and that two presses further apart than the window forward none.

@@ -2,8 +2,10 @@
  * Builds the world-editor menu tab. The static constructor loads its localisation file once, the
  * constructor sets the localised title, and Build lays out a description, two ways back into play,
  * a save and load pair, vehicle clearing, options and a return to the main menu, ending with
- * Done(true). All actions except Walk around are forwarded to the MainMenu focus.
+ * Done(true). All actions except Walk around are forwarded to the MainMenu focus, Destroy all
+ * vehicles only on a second press within DestroyAllConfirmSeconds.
  */
+using System.Diagnostics;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Consoles;
@@ -17,6 +19,11 @@
 	public class WorldEditorTab : MainMenuAbstractTab
 	{
 		public static ILocFile _locFile;
+
+		private const double DestroyAllConfirmSeconds = 3.0;
+
+		// Runs from the first press of Destroy all vehicles until a second press confirms it.
+		private readonly Stopwatch _destroyAllPress = new Stopwatch();
 
 		static WorldEditorTab()
 		{
@@ -51,9 +58,17 @@
 			{
 				I.LoadVehicle();
 			}));
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_DestroyAll", "Destroy all vehicles", true), _locFile.Get("Button_DestroyAll_Tip", "Destroy all spawned vehicles", true), R_Icons.MenuDestroyAllVehicles.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_DestroyAllTwice", "Destroy all vehicles (press twice)", true), _locFile.Get("Button_DestroyAllTwice_Tip", "Destroy all spawned vehicles. Press again within a few seconds to confirm.", true), R_Icons.MenuDestroyAllVehicles.Get(), delegate(MainMenu I)
 			{
-				I.DestroyAllVehicles();
+				if (this._destroyAllPress.IsRunning && this._destroyAllPress.Elapsed.TotalSeconds <= DestroyAllConfirmSeconds)
+				{
+					this._destroyAllPress.Reset();
+					I.DestroyAllVehicles();
+				}
+				else
+				{
+					this._destroyAllPress.Restart();
+				}
 			}));
 			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Options", "Options", true), _locFile.Get("Button_Options_Tip", "Open the options panel", true), R_Icons.MenuOptions.Get(), delegate(MainMenu I)
 			{
